The SPED form shows a folder field with a browse button, but neither does anything: the file always goes to the configured SPED folder, whatever the user types. The answers to the two prompts are also ignored. The folder opens after a No, and agreeing to try again after a failure does nothing.

The field should start with the configured folder, accept typing or browsing, and decide where the file goes, without changing the preference. A blank folder should be refused with a message. The success prompt should ask whether to open the folder, and both answers should be respected.

The form offers three choices that it never acts on. Both calls to Path.Combine take preferencias.SPEDConfigPasta, and the comment above the first one says outright that the text in txtPasta is not read. The success prompt stores its answer in result and moves on to open the folder regardless. The failure prompt, titled "Problema ao gerar. Tentar gerar novamente?", stores its answer and the handler then ends. In each case the user says something and the code carries on as if nothing had been said.

The folder matters most, because the file name is fixed per type. Every Contribuições run writes EFD_CONTRIBUICOES.TXT to the same path, so someone who wants to keep two periods side by side has to move the first file away before generating the second. A folder field that works solves that without touching the names, which I leave alone because whoever picks the files up may expect them.

I want the field to be the single source for the destination, with the preference serving only as its starting value. The alternative is to read the preference and let a non-empty field override it, but then a blank field would silently write to a folder the screen does not show. With one source, what is on screen is what gets used, both for writing the file and for opening the folder afterwards.

Filling the field belongs in btnVisualizarClique, which is empty today. Its name suggests something else, but I take it to be the handler attached to the form's Load event, and that attachment is worth checking since the starting value depends on it. I would rather not fill the field in the constructor, where a problem reading preferences would stop the form from being built at all. I keep the handler's name, since renaming it adds nothing to this work.

I do not write the chosen folder back to preferencias. Nothing on this screen says that picking a folder for one file changes the configuration, and other parts of the program probably read the same setting. The choice therefore lives as long as the open form does, and the next time the form opens it starts from the configured folder again.

The button inside txtPasta is already created by the layout code, so it only needs a ButtonClick handler. The handler opens a FolderBrowserDialog positioned on the current text and copies the selected path back only when the dialog returns OK. Cancelling leaves the field as it was, which matters when the user has already typed a path and opens the dialog just to look around.

A blank field needs an explicit answer. Path.Combine with an empty first part returns just the file name, which would resolve against the current directory of the process, a place the user has no reason to look in. So the click handler trims the text, and if nothing is left it shows a warning, puts the focus on the field and returns before the wait indicator appears. This also changes the case where the preference itself is empty: today that goes ahead with a bare file name, and now it asks for a folder.

I deliberately do not check that the folder exists. The generators may create it themselves, and a check in the form would then block a configured folder that works today. Creating it from the form is no better, because a typing mistake would leave a stray directory behind. If the path is unusable, the exception from Path.Combine or from the generator reaches the existing catch, and the user sees its message just as now.

For the retry, I move the generation into a private method that takes the folder and returns whether another attempt is wanted, and the click handler loops while it says so. Calling the click handler again from inside the catch would work for one or two failures, but it nests a call for every attempt and reads the field again each time. The loop keeps the try and catch in their present shape and gives every attempt the same folder. A user who wants a different one presses Cancel, corrects the field and clicks Gerar again.

Each attempt shows the wait indicator at the start and closes it before either prompt, because both Aguarde.fechar calls stay where they are within the method. The loop therefore never leaves an indicator from a failed attempt up while the next one starts. The date values, the checkbox arguments and their order in the two generator calls also stay exactly as they are, since this work is about the destination and the prompts.

The success prompt offers Yes and No, yet its text is only a statement that the file was generated. Once the answer has an effect, the user must know what is being asked, so the text gains a line asking whether to open the folder. The folder then opens only when the result is DialogResult.Yes. This assumes that Alerta2Botoes.mensagemPergunta returns the standard value for the button pressed, as its use here suggests; it is worth confirming for both button pairs.

One case deserves a mention. DiretorioGerenciador.iniciar stays inside the try, so if opening the folder fails, the user gets the same failure prompt as today, and answering OK now generates the file again. That repeats work but targets the same path with the same options, so the outcome is at worst a file written twice. Giving that failure a separate message would be a change of its own, and letting the exception escape the handler would be worse.

Take a configured folder of C:\SPED and a user who types D:\Entrega with Fiscal selected. Under the present lines the path is C:\SPED\EFD_FISCAL.TXT, and C:\SPED opens whether the user answers Yes or No. Under the new lines the path is D:\Entrega\EFD_FISCAL.TXT, and D:\Entrega opens only on Yes. If the generator throws once and the user presses OK, the present code stops there, while the new code makes a second attempt at the same path.

A check of this should pin down that the field starts with the configured folder, that a typed and a browsed folder both decide the path for each of the two types, and that a field holding only spaces calls no generator. It should also cover No leaving the folder closed, Cancel after a failure ending the loop, and OK leading to exactly one more attempt per answer. Finally, the preference should hold the same value after a run to another folder. The header comment also needs to change, because it describes the file as going into the configured SPED folder.

@@ -1,6 +1,7 @@
 /*
- * A Windows form that reads a SPED type, a date range and two checkbox options, then has
- * criadorArquivo write a single text file into the configured SPED folder. The Tipo combo decides
+ * A Windows form that reads a SPED type, a date range, a target folder and two checkbox options,
+ * then has criadorArquivo write a single text file into that folder. The folder field starts with
+ * the configured SPED folder and can be typed over or browsed. The Tipo combo decides
  * which of the two generator calls runs. It also enables or disables the item checkbox through its
  * SelectedIndexChanged handler. A wait indicator covers generation and is closed on both the
  * success and failure paths before any message box appears.
@@ -60,6 +61,36 @@
 		/// </param>
 		private void btnGeraClique(object sender, EventArgs e)
 		{
+			String pasta = txtPasta.Text.Trim();
+			if (pasta.Length == 0)
+			{
+				// Without a folder the bare file name would resolve against the current directory
+				// of the process, so nothing is generated until one is given.
+				XtraMessageBox.Show(this, "Informe a pasta de gravação do arquivo SPED.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPasta.Focus();
+				return;
+			}
+
+			// The folder is read once, so every attempt writes to the same place.
+			Boolean tentarNovamente;
+			do
+			{
+				tentarNovamente = gerarArquivoSPED(pasta);
+			}
+			while (tentarNovamente);
+		}
+
+		/// <summary>
+		/// Gera o arquivo SPED do tipo selecionado na pasta informada.
+		/// </summary>
+		/// <param name="pasta">
+		/// Pasta onde o arquivo será gravado.
+		/// </param>
+		/// <returns>
+		/// true se houve falha e o usuário pediu para tentar novamente; caso contrário, false.
+		/// </returns>
+		private Boolean gerarArquivoSPED(String pasta)
+		{
 			String arquivo = string.Empty;
 			try
 			{
@@ -70,14 +101,13 @@
 				if (this.cmbTipo.SelectedIndex == 0)
 				{
 					// The file name is fixed for each type, so repeated runs of the same type
-					// target the same path in preferencias.SPEDConfigPasta; the text in txtPasta
-					// is not read here.
-					arquivo = Path.Combine(preferencias.SPEDConfigPasta, "EFD_CONTRIBUICOES.TXT");
+					// target the same path unless another folder is chosen in txtPasta.
+					arquivo = Path.Combine(pasta, "EFD_CONTRIBUICOES.TXT");
 					criadorArquivo.criaSPEDContribuicoes(dtFinal.EditValue, dtInicial.EditValue, arquivo, chkITem.Checked);
 				}
 				else
 				{
-					arquivo = Path.Combine(preferencias.SPEDConfigPasta, "EFD_FISCAL.TXT");
+					arquivo = Path.Combine(pasta, "EFD_FISCAL.TXT");
 					// chkSomenteNF feeds only this Fiscal call, while chkITem is passed only to
 					// the Contribuições call above.
 					criadorArquivo.criaSPEDFiscal(dtFinal.EditValue, dtInicial.EditValue, 0, arquivo, chkSomenteNF.Checked);
@@ -87,11 +117,16 @@
 				// message box.
 				Aguarde.fechar();
 
-				DialogResult result = Alerta2Botoes.mensagemPergunta("Arquivo gerado com sucesso.\n" + arquivo, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-				// Runs only after the success prompt returns; an exception in either generator
-				// jumps to the catch and skips it.
-				DiretorioGerenciador.iniciar(preferencias.SPEDConfigPasta);
+				DialogResult result = Alerta2Botoes.mensagemPergunta("Arquivo gerado com sucesso.\n" + arquivo + "\nDeseja abrir a pasta?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				// Runs only when the user answers Yes; an exception in either generator jumps to
+				// the catch and skips both the prompt and the folder.
+				if (result == DialogResult.Yes)
+				{
+					DiretorioGerenciador.iniciar(pasta);
+				}
+
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +134,7 @@
 				// throws.
 				Aguarde.fechar();
 				DialogResult result = Alerta2Botoes.mensagemPergunta(ex.Message, "Problema ao gerar. Tentar gerar novamente?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				return result == DialogResult.OK;
 			}
 		}
 
@@ -113,6 +149,33 @@
 		/// </param>
 		private void btnVisualizarClique(object sender, EventArgs e)
 		{
+			// Only a starting value: generation reads the field, and the preference itself is
+			// never written from this form.
+			txtPasta.Text = preferencias.SPEDConfigPasta;
+		}
+
+		/// <summary>
+		/// Manipula o clique no botão do campo de pasta.
+		/// </summary>
+		/// <param name="sender">
+		/// Origem do evento.
+		/// </param>
+		/// <param name="e">
+		/// O event args do botão pressionado.
+		/// </param>
+		private void txtPastaBotaoClique(object sender, ButtonPressedEventArgs e)
+		{
+			using (FolderBrowserDialog dialogo = new FolderBrowserDialog())
+			{
+				dialogo.Description = "Selecione a pasta de gravação do SPED";
+				dialogo.SelectedPath = txtPasta.Text.Trim();
+
+				// Cancelling the dialog leaves the folder already in the field untouched.
+				if (dialogo.ShowDialog(this) == DialogResult.OK)
+				{
+					txtPasta.Text = dialogo.SelectedPath;
+				}
+			}
 		}
 
 		/// <summary>
@@ -301,6 +364,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.txtPasta.Size = new System.Drawing.Size(288, 20);
 			this.txtPasta.TabIndex = 57;
+			this.txtPasta.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtPastaBotaoClique);
 			// 
 			// lbDataInicial
 			//
